When a unit has several actions with the same trigger type and the first of them is ready at every attack, the later ones never get played, so extra attacks set up in the data are wasted and the unit looks repetitive. Let a unit opt in to taking turns among neighbouring actions of one trigger type, starting from the first again whenever its actions are rebuilt or the choice is switched. The priority between different trigger types must hold, as must the fallback to the first action when nothing is ready. Units that do not opt in must keep choosing exactly as they do now.

EnterMotion sets m_action_index to 0, then walks m_common_actions from the front and stops at the first entry whose IsReady returns true. Nothing about the previous choice survives into the next one, so the only thing that can move the result to a later entry is an earlier entry not being ready at that moment.

That suits the priority between trigger kinds. For a unit that is not a boss, Init sorts by trigger_type value with the highest first, and the scan then honours that order. Within one trigger type there is no priority to express, though, and the same scan still favours whichever action sits in front. If that action is ready every time, everything of the same type behind it is unreachable. A plain attack trigger probably behaves like this, since the comment on EnterMotion speaks of consuming only a gauge or a one-time trigger.

Take a list of three for an ordinary enemy: index 0 has a higher trigger type and is not ready, while indices 1 and 2 share a lower type and are always ready. Today three attacks in a row choose 1, 1, 1, and index 2 is never chosen however long the fight lasts. What I want is 1, 2, 1, with index 0 still going first the moment it becomes ready.

I considered choosing at random among the ready actions. That would mean calling IsReady on several entries to find out which are available, and the present comment says the scan stops at the first ready one so that only that action's gauge or one-time trigger is consumed. Asking more than one ready action would spend triggers on attacks that never play. Whatever I do has to keep the stop-at-first-ready rule, and changing only the place where the scan starts does that.

Another route is to reorder the list itself after each pick, moving the used action behind its peers. m_common_actions is public and m_action_index points into it, so shuffling entries during play could confuse any code that remembers a position. I prefer to leave the list alone and keep a small separate record of whose turn it is.

So I treat each stretch of neighbouring actions with an equal trigger_type as a group. FindReadyIndexRotating goes through the groups in list order, and inside a group it begins at a remembered offset and wraps around with a modulo. Every action is asked at most once per call, and the search returns as soon as one is ready. Since a whole group is tried before the next begins, a lower trigger type can never overtake a higher one.

The memory is a dictionary from the index of a group's first action to the offset where the next scan starts. In the example, the first attack finds no entry for key 1, so TryGetValue leaves the offset at 0, index 1 is chosen and 1 is stored. The second attack starts at offset 1, chooses index 2 and stores 2. The third reads 2, which wraps to 0 in a group of two, and gives index 1 again.

Keeping one offset per group, instead of a single last-used index, matters when a higher trigger interrupts. If index 0 becomes ready after the first attack, it is chosen and only key 0 is written. Key 1 still holds 1, so the next ordinary attack carries on with index 2. With a single shared index the gauge or one-time attack would wipe out the ordinary turn.

Storing the offset before wrapping is deliberate. Add appends to the end of the list, and the new action may have the same trigger_type as the last group. If a group of two has just used its second action, the stored value is 2; once a third action joins, the modulo is by 3 and the newcomer is next. A value wrapped at the time of storing would already be 0 and would make it wait a full round. Add does not sort, so a newcomer joins only a group directly in front of it, and I say so in its comment.

Bosses skip the sort and keep the data order, which looks intentional. With triggers X, Y, X in a boss list there are three groups of one, and rotation changes nothing there. Gathering all the X actions into one group would let the third action be tried before the Y one, which breaks the order the data asks for. I note this limit beside the sort. For other units the sort puts equal triggers side by side, so all of them take part. List.Sort makes no promise about the order of equal elements, so the turns follow whatever order the sort leaves, but each action still gets one.

The behaviour has to be optional. UnitEnemyBase calls Init with the enemy's own action data and runs EnterMotion on its attacks, so turning this on for everybody would alter the attack pattern of every enemy that has duplicated triggers. The rotateSameTrigger property is false from the start, and in that state EnterMotion goes through FindReadyIndex, which is the plain front-to-back scan. Switching the property either way clears the offsets, so an old turn does not come back later; assigning the value it already has does nothing, which makes it harmless to set repeatedly.

Init needs to clear the offsets too. It creates or clears the list and resets m_action_index, and an offset from the old list would refer to a group that may no longer exist or may have another size. The modulo would keep the index in range, yet the new set would begin from an arbitrary member. The property itself stays as the caller set it, so it can be chosen before or after Init.

The fallback stays as it is: with nothing ready, or with no list at all, m_action_index ends at 0. I do not count the fallback as a turn, because no action reported itself ready, and the stored offsets are left untouched. A turn is spent at selection, not when the attack lands, so an interrupted motion uses up its turn just as IsReady has probably already used up its trigger.

A test should pin down the sequence 1, 2, 1 for the three-action list with the option on and 1, 1, 1 with it off. It should also check that a higher trigger in the middle does not disturb the lower group's turn, that IsReady is not called on anything after the chosen action, that a member that is not ready is passed over within its group, and that the first action is tried first again after Init or after switching the property. A boss list with separated equal triggers should give the same choices in both modes.

@@ -3,7 +3,8 @@
  * execution, damage and trigger counters to it. EnterMotion sets the current index, ExecMotion and
  * Run act on that action, and ExitMotion clears it. Between ExitMotion and the next EnterMotion,
  * ExecMotion and Run do nothing. Gauge, HP and down updates go to every action, and each action
- * filters them by its own trigger type.
+ * filters them by its own trigger type. With rotateSameTrigger on, EnterMotion takes turns among
+ * neighbouring actions of one trigger type instead of always trying the first of them first.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,30 @@
 	/// valid current action.
 	/// </summary>
 	private string m_anim_name = "Btl_Atk";
+	private bool m_rotate_same_trigger = false;
+	/// <summary>
+	/// Where the next scan starts in each group of neighbouring actions with one trigger type. The
+	/// key is the index of the group's first action, the value an offset from it. The value can
+	/// equal the group's size, so it is wrapped when read. A group without an entry starts at its
+	/// first action.
+	/// </summary>
+	private Dictionary<int, int> m_rotate_offsets = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Off by default, so EnterMotion always takes the first ready action in the list. When on,
+	/// neighbouring actions of one trigger type take turns; the order between different trigger
+	/// types is kept. Changing the value starts every group from its first action again.
+	/// </summary>
+	public bool rotateSameTrigger
+	{
+		get { return m_rotate_same_trigger; }
+		set
+		{
+			if (m_rotate_same_trigger == value) return ;
+			m_rotate_same_trigger = value;
+			m_rotate_offsets.Clear();
+		}
+	}
 
 	/// <summary>
 	/// A null or empty data array returns at once, keeping any earlier list and unit. Component ids
@@ -44,6 +69,7 @@
 
 		if (m_common_actions == null) m_common_actions = new List<CommonActionBase>();
 		else m_common_actions.Clear();
+		m_rotate_offsets.Clear();
 		m_action_index = -1;
 
 		Array.ForEach(_ca_infos,
@@ -79,6 +105,8 @@
 
 		// Non-boss actions are sorted by trigger type value, highest first, so EnterMotion checks
 		// those trigger kinds before lower ones. Bosses keep the data order.
+		// Sorting also puts all actions of one trigger type side by side, so rotation covers every
+		// one of them. For a boss it covers only those that are neighbours in the data.
 		if(!_unit.isBoss)
 		{
 			m_common_actions.Sort((a, b) => (int)b.action.trigger_type - (int)a.action.trigger_type);
@@ -86,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Assumes Init has already created the list.
+	/// Assumes Init has already created the list. The action goes to the end without sorting, so it
+	/// takes turns only with actions of the same trigger type directly before it.
 	/// </summary>
 	public void Add( CommonActionBase _action )
 	{
@@ -104,19 +133,69 @@
 
 	/// <summary>
 	/// Falls back to index 0 when nothing is ready. The scan stops at the first ready action, so
-	/// only that action's gauge or one-time trigger is consumed.
+	/// only that action's gauge or one-time trigger is consumed. The fallback does not count as a
+	/// turn when rotateSameTrigger is on.
 	/// </summary>
 	public void EnterMotion()
 	{
 		m_action_index = 0;
-		for (int i = 0; m_common_actions != null && i < m_common_actions.Count; ++i) 
-		{
-			if (m_common_actions[i].IsReady())
+		if (m_common_actions == null) return ;
+
+		int ready_index = m_rotate_same_trigger ? FindReadyIndexRotating() : FindReadyIndex();
+		if (0 <= ready_index) m_action_index = ready_index;
+	}
+
+	/// <summary>
+	/// Tries the actions in list order. Returns -1 when none is ready.
+	/// </summary>
+	private int FindReadyIndex()
+	{
+		for (int i = 0; i < m_common_actions.Count; ++i)
+		{
+			if (m_common_actions[i].IsReady()) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tries the groups in list order, and inside a group starts after the action picked from it
+	/// last time. Each action is asked at most once. Returns -1 when none is ready.
+	/// </summary>
+	private int FindReadyIndexRotating()
+	{
+		int group_start = 0;
+		while (group_start < m_common_actions.Count)
+		{
+			int group_size = GetTriggerGroupSize(group_start);
+			int offset = 0;
+			m_rotate_offsets.TryGetValue(group_start, out offset);
+
+			for (int i = 0; i < group_size; ++i)
 			{
-				m_action_index = i;
-				break;
+				int candidate = (offset + i) % group_size;
+				if (m_common_actions[group_start + candidate].IsReady())
+				{
+					m_rotate_offsets[group_start] = candidate + 1;
+					return group_start + candidate;
+				}
 			}
-		}
+			group_start += group_size;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of neighbouring actions from _start on that share its trigger type, at least 1.
+	/// </summary>
+	private int GetTriggerGroupSize( int _start )
+	{
+		GameClass.CommonAction.eTrigger trigger_type = m_common_actions[_start].action.trigger_type;
+		int end = _start + 1;
+		while (end < m_common_actions.Count && m_common_actions[end].action.trigger_type == trigger_type)
+		{
+			++end;
+		}
+		return end - _start;
 	}
 
 	public void ExitMotion()
